Assigning merge data to the presenter always switches the document to the merged view. Someone editing a form who wants to see the merge fields themselves has no way to ask the presenter for that, and a view switched off on the server is switched back on by the next assignment. Let callers choose between merged values and plain fields, at any time, before or after data is assigned, and have the choice survive new data. Merged values stay the default. Switching must not count as an edit, and bound UI should be notified when the choice changes.

The DataSource setter ends by handing the finished list to server.Options.MailMerge.DataSource and then setting ViewMergedData to true. That constant is the whole cause of the problem. The presenter has no notion of the user preferring to see fields, so it decides for them, and it decides again on every assignment.

A caller who holds the server can set ViewMergedData to false directly, but that lasts only until fresh data arrives. Take a server whose ViewMergedData is false because somebody turned it off. Assigning a new data source under the present lines leaves it at true. The person editing the form sees the fields vanish again although they only received new records. The choice therefore has to live in the presenter, next to the code that would otherwise overwrite it.

I add a boolean property, ShowMergedData, backed by a field that starts as true. The DataSource setter then assigns that field to ViewMergedData instead of the literal. With the default, assigning data gives ViewMergedData true exactly as now, so callers that never touch the property see no difference. With ShowMergedData set to false first, the same assignment gives false, and a second and third assignment give false as well.

I considered an extra constructor argument, in the manner of showFieldsIfNull, and decided against it. That flag is read-only for the life of the presenter, which suits a decision about how records are built. Seeing fields or values is something a person flips back and forth while working on one form, so it needs to be settable at any moment. I also considered reading the server's current ViewMergedData at the start of the DataSource setter and keeping it. That would probably break the first assignment, because an untouched server most likely starts with the option off, and then the merged view would never appear by default.

The property can be set before any data exists. In that case I only remember the value and leave the server alone, because there are no records to show or hide yet. The test is whether server.Options.MailMerge.DataSource is null. Without it, going from true to false and back to true on an empty presenter would put ViewMergedData to true on a server without records, a state the presenter itself does not produce today. The DataSource setter applies the remembered value when the records arrive, so nothing is lost by waiting.

Setting the property to the value it already has does nothing and raises nothing. A real change raises PropertyChanged with the property's own name, in the same way HasTemplate is announced, so a bound toggle button stays in step. I raise it even when no data is assigned, since the property's value has changed regardless of what the server shows. One limit follows from the early return: if somebody changes ViewMergedData on the server behind the presenter's back, setting ShowMergedData to the value it already holds does not put it right. The next data assignment does. I accept that, because the property is meant to replace such direct access.

The modified flag needs the same care as in the existing code. Both the DataSource setter and UpdateImages read server.Modified, do their work and write the old value back, so that neither counts as an edit. Switching the view needs the same treatment, otherwise looking at the fields could make an untouched form ask to be saved. With server.Modified false before the switch it must be false afterwards, and with true it must stay true, so that a genuine pending edit is not forgotten.

That makes three places with the same save and restore, so I put it into one small private method, KeepModified, which takes the work as an Action. The two existing places go through it with the same order of steps. I do not wrap the work in try and finally: today an exception in the middle leaves the flag as it is at that point, and this feature is no reason to alter that. The explanation of why the flag is kept moves to that method, and the overview comment at the top of the file gains a sentence about the new choice.

I leave the images alone when the view is switched. UpdateImages is a separate public call that a caller can make after switching back to values if text box images need refitting. Whether the server needs that after a mere view change still has to be checked in the running editor, and guessing at it here would add work to every toggle.

Tests should pin down the default first: a new presenter reports ShowMergedData as true, and assigning data leaves ViewMergedData true. Next, false set before the data must hold through two assignments in a row. Then, with data assigned, switching must reach the server at once in both directions, with server.Modified unchanged from both starting values. Finally, PropertyChanged must fire once for a real change and not at all when the same value is set again.

@@ -5,7 +5,9 @@
  * editable, and Save writes the regions back into the content document. Otherwise the server holds
  * the stored document itself and saves it whole. HasTemplate reports the mode and is announced
  * through PropertyChanged whenever it may change, while the DataSource setter feeds mail merge
- * records whose images are refitted per record.
+ * records whose images are refitted per record. ShowMergedData chooses whether those records or the
+ * plain merge fields are shown; the choice outlives each new data source and is announced through
+ * PropertyChanged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private IRichEditDocumentServer contentServer;
         private DxContentDocument contentDocument;
         private Formular templateFormular;
+        private bool showMergedData = true;
+
         public DxRichEditPresenter(IRichEditDocumentServer server, bool showFieldsIfNull)
         {
             this.server = server;
@@ -95,6 +99,31 @@
         }
 
         public bool HasTemplate => this.contentServer != null;
+
+        /// <summary>
+        /// True shows the values of the merge records, false shows the merge fields themselves.
+        /// May be set before or after DataSource and is kept when new data is assigned.
+        /// </summary>
+        public bool ShowMergedData
+        {
+            get { return showMergedData; }
+            set
+            {
+                if (showMergedData == value)
+                {
+                    return;
+                }
+
+                showMergedData = value;
+                // Without merge records there is nothing to switch yet; the DataSource setter
+                // applies the choice once they arrive.
+                if (server.Options.MailMerge.DataSource != null)
+                {
+                    KeepModified(() => server.Options.MailMerge.ViewMergedData = value);
+                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowMergedData)));
+            }
+        }
 
         public FormularDataSource DataSource
         {
@@ -130,12 +159,11 @@
                     
                     list.Add(result);
                 }
-                // The modified flag is saved and restored so that assigning merge data does not
-                // count as an edit.
-                var isModified = server.Modified;
-                server.Options.MailMerge.DataSource = list;
-                server.Options.MailMerge.ViewMergedData = true;
-                server.Modified = isModified;
+                KeepModified(() =>
+                {
+                    server.Options.MailMerge.DataSource = list;
+                    server.Options.MailMerge.ViewMergedData = showMergedData;
+                });
             }
         }
 
@@ -217,11 +245,18 @@
 
         public void UpdateImages()
         {
-            // Keeps the modified flag unchanged, so refitting images does not count as an edit.
+            KeepModified(() => server.Document.UpdateImages());
+        }
+
+        /// <summary>
+        /// Runs the action and then restores the server's modified flag, so that assigning merge
+        /// data, switching the view or refitting images does not count as an edit.
+        /// </summary>
+        private void KeepModified(Action action)
+        {
             var isModified = server.Modified;
-            server.Document.UpdateImages();
+            action();
             server.Modified = isModified;
-
         }
 
         public IEnumerable<string> GetFields()
